The saved-config tests leave several behaviours of the library and the argument formatting unpinned. Nothing checks that the same arguments with another DNS become a separate library entry rather than overwriting the first. A `--new` that occurs more than once, or not at all, is never formatted. Search order among unpinned matches and an empty query are not checked. Nobody confirms that bulk removal survives a reload, or that the library keeps working after a broken or empty file. Cover these cases so that a regression in any of them fails a test.

The existing tests cover the main paths of the saved-config store well. The merge test shows that re-adding the same arguments with a new title gives `AddResult.Updated`. Eviction at 200 entries is covered, and so is the `AddResult.Full` refusal. The Pretty test builds one string with a single `--new` and checks the split and the round trip through `Flat`. It then shows through `ConfigLibrary.Key` alone that a different `Dns` gives a different key. The load test writes a few changes, reads them back, and finally checks that garbage in configs.json loads as an empty library.

Several gaps follow from that shape. The DNS point is only made at the level of `Key`. No test adds two units with equal arguments and different DNS and then checks that the library really keeps both. That is the user-visible promise: a config tried with the system resolver and the same config tried with a custom resolver are two entries. If `Add` ever merged by flattened arguments instead of by the full key, every current test would still pass.

Formatting is only exercised with one `--new`. A profile list with three profiles is the common case. The claim worth pinning is that every `--new` ends its own line, so "--a --new --b --new --c" becomes "--a --new\n--b --new\n--c" and `Flat` turns that back into the original. The opposite case also needs a check: "--wf-tcp=443 --dpi-desync=fake" has no `--new` and must come back from `Pretty` unchanged on one line. Today nothing would catch a Pretty that split only at the first `--new`.

For keys, the test already shows that a newline between profiles does not matter. I also want tabs and doubled spaces to fold into the same key. Since `Flat` collapses tabs and repeated spaces outside quotes, "--a --b" and "--a\t\t--b" should produce equal keys. I also want to state directly that the title plays no part in the key. The merge test only implies this through `Updated`, so two units with the same `args` and titles "одна" and "другая" should give equal keys. `Flat(args)` on already-flat text should return it unchanged, the identity half of the round trip.

The view test checks ordering, but both queries with more than one hit, " " and "FAKE", have the pinned entry at their head. It therefore never tests newest-first order among unpinned matches on its own. "split2" occurs in the arguments of "YouTube" and of "свежая" but not in "старая". So `View("SPLIT2")` must give "свежая" then "YouTube", the same relative order as in the blank listing. The source search is only checked with "alt". "GENERAL" checks the other word of "general (ALT)" in the opposite case and should give just "старая". The comment says a blank query lists everything. I want the empty string to behave exactly like " ", so I compare the two title sequences rather than hard-coding the list a second time.

In the first test the final state after `RemoveUnpinned` is 199 entries, all pinned, without "--x". That state is only checked in memory. The load test shows that `Add`, `SetPinned`, `Rename` and `Remove` reach the disk. `RemoveUnpinned` is the bulk operation, the one most likely to update the list and forget to save. So after the existing assertions I load a fresh library. It must report 199 items, `Pinned` must be 199, and no item may have args "--x". This also reads back a file with 199 entries, which nothing does today.

The first test also never states that a fresh `TempRoot` starts with an empty library. Everything after it counts on that, so an `Assert.Empty(lib.Items)` right after loading makes the premise explicit. If a stale file ever leaked in, the failure would be reported at the real cause and not as an off-by-one in the eviction arithmetic.

The load test stops once a broken file gives an empty library. Two further cases matter to a user. First, an empty configs.json should load as empty too. It is probably the likeliest damage after a crash mid-write, and a JSON reader rejects it just as it rejects "{ не json". Second, and more important, the library loaded from a damaged file must still be usable. Adding "--c" titled "c" should return `Added`, and a second `Load` should return exactly that one entry. If the damage put the library into some read-only state, or the save silently failed, the user would lose every config saved afterwards.

The DNS case goes into its own test, not into the first one. The first test's arithmetic depends on reaching exactly 200 entries with the loop from 1 to 199. An extra entry there would shift which item gets evicted and force changes to checks I should leave alone.

The new test adds "--wf-tcp=443 --dpi-desync=fake" with no DNS, then the same arguments with `Dns = "cloudflare"`. Both adds must return `Added`. It then adds "--wf-tcp=443\n--dpi-desync=fake" with the cloudflare DNS again and a new title. That must be `Updated`, because the line break is layout only. The library then holds two items. I pick them out by `Dns`, not by position, since whether an update changes an entry's recency is not what this test is about. The cloudflare entry has the newer title and the other keeps "plain". A reload still finds two items.

All of this uses only calls the file already makes: `ConfigLibrary.Load`, `Add`, `Items`, `Pinned`, `View`, `Key`, `ConfigText.Pretty` and `Flat`, the `ConfigUnit` initialiser with `Dns`, and `File.WriteAllText` with `Paths.Config`. No new import is needed. No existing assertion is loosened, and the counts in the eviction test are untouched.

One assumption still needs a check when the tests run. The empty-file case relies on `Load` treating an empty file as broken, as it does with malformed text. That is probably so if the read is wrapped the way the broken-file case implies. If it turns out otherwise, that is a real weakness the test should expose, not hide.

@@ -19,6 +19,8 @@
         var lib = ConfigLibrary.Load();
         var changes = 0;
         lib.Changed += () => changes++;
+        // A fresh root has no saved configs, so the library starts empty.
+        Assert.Empty(lib.Items);
 
         Assert.Equal(AddResult.Added, lib.Add(Unit("--wf-tcp=443 --new --wf-udp=443", "первая")));
         var first = lib.Items.Single();
@@ -52,6 +54,12 @@
         // Every add, pin, touch and removal above raises Changed: about 200 adds and 200 pins, so
         // more than 400.
         Assert.True(changes > 400);
+
+        // The bulk removal reaches the disk too: a fresh load has the 199 pinned entries and no --x.
+        var reloaded = ConfigLibrary.Load();
+        Assert.Equal(199, reloaded.Items.Count);
+        Assert.Equal(199, reloaded.Pinned);
+        Assert.DoesNotContain(reloaded.Items, i => i.Args == "--x");
     }
 
     [Fact]
@@ -71,6 +79,11 @@
         Assert.Equal(new[] { "старая", "свежая" }, lib.View("FAKE").Select(i => i.Title));
         Assert.Equal(new[] { "старая" }, lib.View("alt").Select(i => i.Title));
         Assert.Equal(new[] { "YouTube" }, lib.View("youtube").Select(i => i.Title));
+        // Matches that aren't pinned keep the newest-first order: split2 is in both later entries.
+        Assert.Equal(new[] { "свежая", "YouTube" }, lib.View("SPLIT2").Select(i => i.Title));
+        // The source is searched whatever its case, and an empty query lists everything like a blank one.
+        Assert.Equal(new[] { "старая" }, lib.View("GENERAL").Select(i => i.Title));
+        Assert.Equal(lib.View(" ").Select(i => i.Title), lib.View("").Select(i => i.Title));
         Assert.Empty(lib.View("нет такого"));
     }
 
@@ -85,9 +98,35 @@
         // Flat collapses tabs, line breaks and repeated spaces outside quotes and trims the ends.
         Assert.Equal("--a \"x  y\" --b", ConfigText.Flat("  --a\t\"x  y\"\r\n\r\n   --b \n"));
         Assert.Equal(ConfigLibrary.Key(Unit(args)), ConfigLibrary.Key(Unit(pretty)));
+        // Every --new ends a line, so three profiles give three lines; without --new nothing is split.
+        Assert.Equal("--a --new\n--b --new\n--c", ConfigText.Pretty("--a --new --b --new --c"));
+        Assert.Equal("--a --new --b --new --c", ConfigText.Flat("--a --new\n--b --new\n--c"));
+        Assert.Equal("--wf-tcp=443 --dpi-desync=fake", ConfigText.Pretty("--wf-tcp=443 --dpi-desync=fake"));
+        // Flat leaves text that is already flat alone.
+        Assert.Equal(args, ConfigText.Flat(args));
+        // Tabs and doubled spaces don't change the key, and neither does the title.
+        Assert.Equal(ConfigLibrary.Key(Unit("--a --b")), ConfigLibrary.Key(Unit("--a\t\t--b")));
+        Assert.Equal(ConfigLibrary.Key(Unit(args, "одна")), ConfigLibrary.Key(Unit(args, "другая")));
         // The key covers the DNS setting as well, so the same arguments with another DNS are a
         // different entry.
         Assert.NotEqual(ConfigLibrary.Key(Unit(args)), ConfigLibrary.Key(new ConfigUnit { Args = args, Dns = "cloudflare" }));
+    }
+
+    [Fact]
+    public void SameArgumentsWithAnotherDnsAreKeptAsSeparateEntries()
+    {
+        using var root = new TempRoot();
+        var lib = ConfigLibrary.Load();
+        Assert.Equal(AddResult.Added, lib.Add(Unit("--wf-tcp=443 --dpi-desync=fake", "plain")));
+        Assert.Equal(AddResult.Added, lib.Add(new ConfigUnit { Args = "--wf-tcp=443 --dpi-desync=fake", Title = "cf", Dns = "cloudflare" }));
+        // The same arguments and the same DNS, laid out on two lines, merge into the second entry.
+        Assert.Equal(AddResult.Updated, lib.Add(new ConfigUnit { Args = "--wf-tcp=443\n--dpi-desync=fake", Title = "cf2", Dns = "cloudflare" }));
+
+        Assert.Equal(2, lib.Items.Count);
+        Assert.Equal("cf2", lib.Items.Single(i => i.Dns == "cloudflare").Title);
+        Assert.Equal("plain", lib.Items.Single(i => i.Dns != "cloudflare").Title);
+        // Both entries survive a reload.
+        Assert.Equal(2, ConfigLibrary.Load().Items.Count);
     }
 
     [Fact]
@@ -109,5 +148,13 @@
         // A broken configs.json loads as an empty library instead of throwing.
         File.WriteAllText(Path.Combine(Paths.Config, "configs.json"), "{ не json");
         Assert.Empty(ConfigLibrary.Load().Items);
+        // An empty file is treated the same way.
+        File.WriteAllText(Path.Combine(Paths.Config, "configs.json"), "");
+        Assert.Empty(ConfigLibrary.Load().Items);
+
+        // The library loaded from a damaged file still takes new entries and saves them over it.
+        var recovered = ConfigLibrary.Load();
+        Assert.Equal(AddResult.Added, recovered.Add(Unit("--c", "c")));
+        Assert.Equal("c", ConfigLibrary.Load().Items.Single().Title);
     }
 }
